When something is locked, the game can only learn that its prerequisites are not met, not which ones. A screen that wants to answer "how do I unlock this" has to repeat every check itself. Make it possible to get the full list of outstanding requirements for an unlock block, including how many more completed tracks are needed. Existing yes/no answers must stay the same.

PrerequisitesMet walks the whole unlock block: tracks, achievements, upgrades, research, craft, artifacts and finally the completed-track count. At the first failure it returns false, so it knows exactly which requirement failed and then throws that away. The comment near the top of the file speaks of "how do I unlock this" messaging, but a bare bool cannot feed such a message beyond "not yet".

I want the checks to live in one place. A second method that repeats the seven conditions beside the first would be quick to write, but the two could drift apart as soon as a new requirement type appears, and a player would then see a locked item with nothing outstanding. So the existing walk becomes an iterator, UnmetPrerequisites, and PrerequisitesMet simply asks whether it yields anything. Because the iterator is lazy, Any stops at the first unmet item, so the yes/no question still runs the checks in the same order and no further than today. The price is a small enumerator allocation per call, which I accept for rules of this size. Craft, research and upgrade rules, as well as the reward toasts, call PrerequisitesMet, so its signature and answers have to hold.

Each result carries a kind, an id and a missing amount. The kind lets a screen choose its wording, and the id is the same value the unlock block holds. The completed-track count has no id, so there it is null and the amount holds the shortfall; for everything else the amount is 1. I return data rather than finished sentences, since wording belongs to the interface. Coins stay out of it, because cost is not one of the conditions PrerequisitesMet checks.

Take a block that requires tracks "a" and "b" and a minimum of 3 completed tracks, with a profile that has completed only "a". Today the call returns false at "b" and says nothing more. Afterwards it still returns false, while the list holds a Track entry for "b" with 1 missing and a TrackCount entry with a null id and 2 missing. With empty requirement lists, a minimum of 0 and no completed tracks, the old comparison 0 < 0 is false and the result is true; the new shortfall is 0, nothing is yielded, and the result is again true.

Tests should pin both of those cases, one unmet entry of every kind, and the order of the entries when several fail together. They should also cover a count that is exactly met and one that is exceeded, since a negative shortfall must not show up. A named track can also count towards the minimum, so the entries may overlap; I leave that as it is, because both conditions really are unmet. The sequence is evaluated on enumeration, so a caller that wants a snapshot has to copy it, and the doc comment should say so.

@@ -1,6 +1,17 @@
+using System.Collections.Generic;
+using System.Linq;
 using HoverGame.Core.Content;
 
 namespace HoverGame.Core.Progression;
+
+/// <summary>The kind of requirement an <see cref="UnmetPrerequisite"/> refers to.</summary>
+public enum PrerequisiteKind { Track, Achievement, Upgrade, Research, Craft, Artifact, TrackCount }
+
+/// <summary>
+/// One outstanding requirement. <paramref name="Id"/> is the entry from the unlock block, or null for
+/// <see cref="PrerequisiteKind.TrackCount"/>, where <paramref name="Missing"/> is how many more tracks to complete.
+/// </summary>
+public readonly record struct UnmetPrerequisite(PrerequisiteKind Kind, string? Id, int Missing = 1);
 
 /// <summary>
 /// Why a track is out of reach, for "how do I unlock this" messaging.
@@ -41,23 +52,30 @@
     }
 
     /// <summary>Whether every prerequisite in the unlock block is met — tracks, achievements, upgrades, research, craft, artifacts, completed-track count.</summary>
-    public static bool PrerequisitesMet(UnlockData unlock, PlayerProfile profile)
+    public static bool PrerequisitesMet(UnlockData unlock, PlayerProfile profile) =>
+        !UnmetPrerequisites(unlock, profile).Any();
+
+    /// <summary>
+    /// Every unmet prerequisite in the unlock block, in checking order; empty when all are met.
+    /// Evaluated against the profile on enumeration — copy it to keep a snapshot.
+    /// </summary>
+    public static IEnumerable<UnmetPrerequisite> UnmetPrerequisites(UnlockData unlock, PlayerProfile profile)
     {
         foreach (var id in unlock.RequiredTracks)
-            if (!profile.HasCompleted(id)) return false;
+            if (!profile.HasCompleted(id)) yield return new(PrerequisiteKind.Track, id);
         // achievement:<kind>:<n> tokens — decompiled GMTrackAgency_Macguffin_Check.
         foreach (var spec in unlock.RequiredAchievements)
-            if (!profile.HasAchievement(spec)) return false;
+            if (!profile.HasAchievement(spec)) yield return new(PrerequisiteKind.Achievement, spec);
         foreach (var id in unlock.RequiredUpgrades)
-            if (!profile.HasUpgrade(id)) return false;
+            if (!profile.HasUpgrade(id)) yield return new(PrerequisiteKind.Upgrade, id);
         foreach (var id in unlock.RequiredResearch)
-            if (!profile.HasResearched(id)) return false;
+            if (!profile.HasResearched(id)) yield return new(PrerequisiteKind.Research, id);
         foreach (var id in unlock.RequiredCraft)
-            if (!profile.OwnsCraft(id)) return false;
+            if (!profile.OwnsCraft(id)) yield return new(PrerequisiteKind.Craft, id);
         foreach (var id in unlock.RequiredArtifacts)
-            if (!profile.HasArtifact(id)) return false;
-        if (profile.CompletedCount < unlock.MinTracksCompleted) return false;
-        return true;
+            if (!profile.HasArtifact(id)) yield return new(PrerequisiteKind.Artifact, id);
+        var tracksShort = unlock.MinTracksCompleted - profile.CompletedCount;
+        if (tracksShort > 0) yield return new(PrerequisiteKind.TrackCount, null, tracksShort);
     }
 
     /// <summary>Pays and unlocks if eligible and affordable. True when the track ends up freely raceable.</summary>
